When a translated text has placeholders that do not fit the values given to it, such as a number with no matching argument or a stray brace, asking for that text throws a FormatException. One slip in a translation can therefore break an action in the IDE that only wanted to show a message, although a sound default text came with the request. Such a translation should be passed over and the default text shown with its values put in. In debug builds the debug output should name the faulty translation, so that it can be corrected. Sound translations must read as before.

Localize ends by handing the text it found straight to string.Format along with the caller's arguments. That text is either the translation for the section and key or the default text. The two have different authors: the default is written next to the arguments in the code, while the translation is written apart from them, and nothing at this point checks that its placeholders match. string.Format throws a FormatException for an index with no argument and for an unbalanced brace, and Localize lets that exception through to its caller.

That is a poor outcome for a class whose whole promise is that the default text stands in when a translation is no use. The callers I know of ask for things like the version line in the About form and a syntax error about an unexpected keyword. None of them has reason to expect a lookup of a message to throw, and I think it likely that most do not catch it.

Take the About text, whose default is "Version {0}", with one argument, say "1.2.0". If a translation reads "Version {1}", the present line calls string.Format("Version {1}", args), index 1 has no argument, and the exception goes up. With the new lines the same translation is tried, fails, and the default is formatted instead, which gives "Version 1.2.0". A correct translation such as "Ausgabe {0}" gives "Ausgabe 1.2.0" under both, because the first attempt is the same string.Format call.

I try the translation and catch FormatException, and do not inspect the placeholders beforehand. Checking them by hand would mean a second parser for alignment, format specifiers and doubled braces, and it could disagree with string.Format, which is the real judge. A specifier that an argument rejects is also covered this way, since that surfaces as the same exception. I catch only that type, so anything else a formatted argument might throw still reaches the caller.

The fallback makes sense only when there really is a different text to fall back on. If the text equals the default, the fault lies in the code, and formatting it again would only throw again, so it keeps going directly to string.Format and a mistake by a programmer stays loud. If the caller gave a null default, falling back would swap the FormatException for an ArgumentNullException that hides the cause, so that case also keeps the direct call and its present exception. If the translation and a differing default are both malformed, the default's FormatException comes out, which is fair because the call itself is then wrong.

Swallowing the exception in silence would leave a bad translation undiscovered: the user would see the default language in one place and nobody would know why. The helper therefore writes the section, the key, the exception's message and the raw text to the debug output. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so users of a release build notice nothing. The line is built by concatenation and not with a format string, because the text it carries is the very one whose braces are broken.

I leave alone a translation that omits a placeholder altogether. string.Format accepts surplus arguments, so such a text yields a readable sentence without the value, and a translator may have meant it. GetLocalizedProperty passes no arguments and formats nothing, so it needs no change either. The class summary and the one on Localize both describe when the default text applies, so both should mention this further case.

A test should pin down a translation with an index too high and one with a lone brace, each giving the formatted default, and a sound translation giving its own formatted text. It should also check that a malformed default with no translation still throws FormatException, and that a malformed translation with a null default does too. Setting up the translations depends on how Strings loads them, which still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The IDE's texts, over RENROVEL's localized strings. A form's captions default to the
     /// designer's own text, kept in the form's resources under "control.Property" ("$this" for the
-    /// form itself), so a caption with no translation keeps its text.
+    /// form itself), so a caption with no translation keeps its text. A translation that does not
+    /// fit the arguments given for it is passed over for the default text in the same way.
     /// </summary>
     static class Localization
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The localized text for the section and key, or the default text, with the arguments
-        /// put in.
+        /// put in. The default text also stands in for a translation whose placeholders do not
+        /// fit the arguments.
         /// </summary>
         public static string Localize(string section, string key, string defaultText, params object[] args)
         {
@@ -26,7 +28,17 @@
             {
                 return text;
             }
-            return string.Format(text, args);
+            // With no translation, or no default text to turn to, a bad format is the caller's error.
+            if (text == defaultText || defaultText == null)
+            {
+                return string.Format(text, args);
+            }
+            string result;
+            if (TryFormatTranslation(section, key, text, args, out result))
+            {
+                return result;
+            }
+            return string.Format(defaultText, args);
         }
 
         public static string GetLocalizedProperty(string form, string control, string property)
@@ -37,6 +49,27 @@
         public static string GetLocalizedProperty(string form, string control, string property, string defaultText)
         {
             return Strings.GetString(form, control + "." + property, defaultText);
+        }
+
+        /// <summary>
+        /// Puts the arguments in a translated text. False if the text is not a format that the
+        /// arguments fit: a translation can have a stray brace, or a number with no argument.
+        /// The debug output then names the translation, so that it can be corrected.
+        /// </summary>
+        private static bool TryFormatTranslation(string section, string key, string text, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(text, args);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                System.Diagnostics.Debug.WriteLine("The translation of " + section + "." + key +
+                    " does not fit its arguments (" + e.Message + "): " + text);
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
